When one of the uninstaller tests fails, the failure says almost nothing. The file checks show up as a mismatch between two lists of booleans, with no word about which path is wrong. A missing telemetry request shows up as a bare timeout. A missing log file surfaces as a file-not-found exception. Running the Unix-only test elsewhere fails while copying a file.

Each failure should name what went wrong: which paths are in the wrong state and what is left in the data folder, which endpoint got no request, and why the process test cannot run. The project test should also check that the project's own file survives.

The tests in this class all work the same way. They build files in the sandbox data folder, call `Uninstall.Run`, and then ask `There` about a handful of relative paths. Two of the tests fold those answers into one assertion, comparing `[false, false, false, true]` with the projection `new[] { "session.dat", "launcher.log", "previews", "settings.json" }.Select(There)`. The other checks use `Assert.True` and `Assert.False` on single paths.

When the uninstaller leaves `launcher.log` behind, the present comparison reports something like an expected sequence of `False, False, False, True` against an actual of `False, True, False, True`. Whoever reads that has to count positions back into the array of names to learn that the log is the culprit. They also learn nothing about what else is lying around, such as a half-deleted `previews` folder or a file the uninstaller created.

The single-path checks are worse. `Assert.False(There("launcher.json"))` fails with "Expected: False, Actual: True" and no path at all.

My fix is one helper that takes the paths that should be gone and the paths that should stay. It builds a sentence for each one that is in the wrong state ("launcher.log should be gone but is still there"). The failure message joins those sentences and appends a sorted listing of everything left under `Sandbox.Data`, relative to it. For the example above, the message reads "launcher.log should be gone but is still there. The data folder holds: launcher.log, settings.json". The boolean comparison gives only the position of the mismatch.

The helper asserts exactly what the boolean arrays asserted, because every path the old arrays expected to be `false` goes into the gone list and every `true` goes into the kept list. No check is loosened.

I considered keeping `Assert.Equal` and passing tuples of name and flag, so that the mismatch at least carries the names. That still gives no picture of the folder. It also keeps the awkward parallel arrays, where a name and its expected flag sit in two different places and can drift apart. Separate "gone" and "kept" lists read the way the comments already describe the tests: "the data files and the previews folder go", "settings.json is expected to survive".

The listing has one edge case. The uninstaller might remove the data folder itself, so `Directory.EnumerateFileSystemEntries` would throw while the message is being built. The listing therefore checks `Directory.Exists` first and says so in words. An empty folder is reported as "(nothing)" rather than as an empty string after the colon. The message is built even when every path is correct. That costs one directory walk per check on a sandbox holding a few files, and it keeps the helper to a single `Assert.True` with a message.

The telemetry test awaits `received.WaitAsync(TimeSpan.FromSeconds(10))` inline inside `Assert.Equal`. If `Uninstall.Run` never posts, the test ends in a `TimeoutException` whose text only says the operation timed out. It does not say whether the uninstaller skipped the request, sent it elsewhere, or the listener never started.

I catch that timeout and throw a new `TimeoutException` that names the endpoint the environment variable pointed at (`http://127.0.0.1:{port}/hub/events`) and states that `Run` had already returned. The original timeout is kept as the inner exception. The body comparison against `{"event":"uninstall"}` stays exactly as it is, just on a separate line. The awaited result does not need a name other than `body`, because the listener lambda's local with that name is scoped to the lambda.

The project test changes in two ways. It now states both expectations through the helper: `launcher.json` goes, and `history/old.json` stays. It also adds `history/trip/project.json` to the kept list. The test is named for keeping the project path whole, yet today nothing checks the project file itself. If the uninstaller kept `old.json` but emptied the trip folder, the test would pass. The added path sharpens that case without touching the existing ones.

The running-app test copies `/bin/sleep` and relies on a Unix system, as its comment says. On a machine without that file, `File.Copy` throws a `FileNotFoundException` about `/bin/sleep`, which looks like a fault in the test rather than an unmet requirement. I check for the file first and throw a `PlatformNotSupportedException` that says the test needs a Unix system with `/bin/sleep`. The exception type matches what `File.SetUnixFileMode` would throw a line later on an unsupported system anyway.

`Assert.True(Uninstall.AppRunning)` gains a message naming the process id and the executable path. When the detection misses, that shows which binary in which version folder was expected to count as the app.

The end of that test has the same file-not-found trap. `File.ReadAllText` on `launcher.log` throws if `Run` wrote no log, and the real failure — the uninstaller never explained why it kept `app/2.0.0` — is hidden behind an I/O exception. I assert that the log exists first, with a message that includes the folder listing, and only then check that it contains "(Ralvovia открыт)". The kept-file check for `app/2.0.0/sleep` moves to the helper with an empty gone list.

The helper takes `string[]` parameters, so collection expressions like `[]` and `["settings.json"]` fit the style the file already uses for its expected arrays. `Order()` and `Path.GetRelativePath` are standard library calls, and LINQ is already in use through `Select`. No import has to change, and none of the tests' names or their setup change.

@@ -34,6 +34,32 @@
 
     static bool There(string path) => Path.Exists(Path.Combine(Sandbox.Data, path));
 
+    /// <summary>
+    /// Checks that every path in gone is missing and every path in kept still exists. On failure
+    /// the message names each path that is in the wrong state and lists what the data folder
+    /// holds, instead of a bare mismatch between two lists of booleans.
+    /// </summary>
+    static void Expect(string[] gone, string[] kept)
+    {
+        var wrong = gone.Where(There).Select(p => $"{p} should be gone but is still there")
+            .Concat(kept.Where(p => !There(p)).Select(p => $"{p} should stay but is gone"))
+            .ToList();
+        Assert.True(wrong.Count == 0, $"{string.Join("; ", wrong)}. The data folder holds: {Listing()}");
+    }
+
+    /// <summary>
+    /// Lists everything left in the data folder, relative to it and sorted, for failure messages.
+    /// </summary>
+    static string Listing()
+    {
+        if (!Directory.Exists(Sandbox.Data)) return "(the folder itself is gone)";
+        var left = Directory.EnumerateFileSystemEntries(Sandbox.Data, "*", SearchOption.AllDirectories)
+            .Select(p => Path.GetRelativePath(Sandbox.Data, p))
+            .Order()
+            .ToList();
+        return left.Count == 0 ? "(nothing)" : string.Join(", ", left);
+    }
+
     [Fact]
     public async Task Run_removes_the_hubs_data_keeps_settings_unless_asked_and_reports_it()
     {
@@ -61,7 +87,19 @@
         try
         {
             Uninstall.Run(false);
-            Assert.Equal("""{"event":"uninstall"}""", await received.WaitAsync(TimeSpan.FromSeconds(10)));
+            string sent;
+            try
+            {
+                sent = await received.WaitAsync(TimeSpan.FromSeconds(10));
+            }
+            catch (TimeoutException e)
+            {
+                // A bare timeout says nothing about which side failed; name the endpoint the
+                // uninstaller was pointed at.
+                throw new TimeoutException(
+                    $"Uninstall.Run returned, but no request reached http://127.0.0.1:{port}/hub/events within 10 seconds.", e);
+            }
+            Assert.Equal("""{"event":"uninstall"}""", sent);
         }
         finally
         {
@@ -73,9 +111,9 @@
 
         // Without the flag, settings.json is expected to survive, while the data files and the
         // previews folder go.
-        Assert.Equal([false, false, false, true], new[] { "session.dat", "launcher.log", "previews", "settings.json" }.Select(There));
+        Expect(gone: ["session.dat", "launcher.log", "previews"], kept: ["settings.json"]);
         Uninstall.Run(true);
-        Assert.False(There("settings.json"));
+        Expect(gone: ["settings.json"], kept: []);
     }
 
     [Fact]
@@ -90,7 +128,7 @@
         Assert.Contains("(4,9 КБ)", Uninstall.WhatGoes);
         Uninstall.Run(false);
 
-        Assert.Equal([false, false, true], new[] { "app/1.4.2", "app/packages", "app/notes.txt" }.Select(There));
+        Expect(gone: ["app/1.4.2", "app/packages"], kept: ["app/notes.txt"]);
     }
 
     [Fact]
@@ -103,8 +141,7 @@
 
         Uninstall.Run(true);
 
-        Assert.True(There("history/old.json"));
-        Assert.False(There("launcher.json"));
+        Expect(gone: ["launcher.json"], kept: ["history/old.json", "history/trip/project.json"]);
     }
 
     [Fact]
@@ -113,17 +150,21 @@
         var exe = Put("app/2.0.0/sleep");
         // Copies a real executable into a version folder so that a process runs from inside it;
         // this depends on a Unix system.
+        if (!File.Exists("/bin/sleep"))
+            throw new PlatformNotSupportedException("This test runs /bin/sleep from a version folder and needs a Unix system that has it.");
         File.Copy("/bin/sleep", exe, true);
         File.SetUnixFileMode(exe, UnixFileMode.UserRead | UnixFileMode.UserExecute);
         using var app = Process.Start(exe, "30");
         try
         {
-            Assert.True(Uninstall.AppRunning);
+            Assert.True(Uninstall.AppRunning, $"AppRunning is false while process {app.Id} runs {exe}.");
             Uninstall.Run(false);
         }
         finally { app.Kill(); }
 
-        Assert.True(There("app/2.0.0/sleep"));
-        Assert.Contains("(Ralvovia открыт)", File.ReadAllText(Path.Combine(Sandbox.Data, "launcher.log")));
+        Expect(gone: [], kept: ["app/2.0.0/sleep"]);
+        var log = Path.Combine(Sandbox.Data, "launcher.log");
+        Assert.True(File.Exists(log), $"Run wrote no launcher.log to explain why app/2.0.0 stayed. The data folder holds: {Listing()}");
+        Assert.Contains("(Ralvovia открыт)", File.ReadAllText(log));
     }
 }
